Rendering a condition whose left side is built with operators gives the wrong Visual Basic for the operators that call a method on it. With first + last on the left, a Contains, StartsWith, EndsWith, IsNumeric or IsNotNumeric condition comes out with the call attached to last alone, so the workflow tests something other than what the user entered.

Those five operators should support such left sides, with the call applying to the whole expression. Simple left sides, ones already in parentheses, and text that is not valid Visual Basic should render exactly as they do today.

The five method-style operators all build their text by putting a dot and a method name straight after left. That is right as long as left is a name, a member access, a call or anything else that is already a single unit. Nothing considers what happens when left is itself a larger expression.

In Visual Basic, member access binds tighter than any binary or unary operator. Take left as first + last and right as "a" with Operator.Contains. The present text is first + last.Contains("a"), which means first plus the result of last.Contains("a"). The user asked whether the joined text contains the letter. With the new lines the result is (first + last).Contains("a"), which asks exactly that. The unary case is just as wrong: -x with IsNumeric gives -x.IsNumeric() = true today, so the minus applies to the outcome of the call. It becomes (-x).IsNumeric() = true.

The simplest remedy is to wrap left every time. I don't want that, because title would then render as (title).Contains("a"). Text that is correct today would change for every caller, and people who read their conditions in a designer would probably see pointless parentheses. The wrapping has to depend on the expression.

Deciding from the characters, say by looking for a space or a plus sign, is fragile. A string literal such as "a + b" contains both and needs no parentheses. In the other direction, (a) + (b) starts and ends with parentheses yet still needs an outer pair. The syntax tree answers both properly: the first is a literal, the second a binary expression. Parse already gets its expression through VisualBasicExpressionTokenizer.GetFirstEquality, so I use the same entry point for left and look at the kind of node in its Value. That keeps one reading of Visual Basic text in the class instead of two.

Three kinds of node get parentheses: binary expressions, unary expressions and TypeOf tests. Binary covers arithmetic, concatenation, comparisons and the logical operators; unary covers Not and the signs. A parenthesized expression is its own kind of node, so (first + last) passes through and never collects a second pair. That matters if rendered text is taken apart and rendered again, since the left side may then arrive already wrapped.

Incomplete text needs a decision. Someone may still be typing, so left could be first + with nothing after it. Today that renders as broken text, and the new lines leave it alone: when the parsed node carries diagnostics, left is returned as it stands. Adding parentheses would not repair it, and would only make the mistake harder to recognise. I still have to check that GetFirstEquality hands back a node for malformed input and does not throw, because these operators have not gone through it until now. An empty left is no concern, since the method is documented to return null for a missing left side.

IsEmpty and IsNotEmpty stay as they are. They pass left as an argument to string.IsNullOrEmpty, where the argument list already encloses it; title still renders as string.IsNullOrEmpty(title) = true, which existing callers expect. The same holds for right in Contains, StartsWith and EndsWith, which sits inside the call's own parentheses. The operators that render a plain comparison put no dot after left, so they don't have this fault. Whether a logical expression on their left deserves grouping is a separate question that I leave alone.

The signature of GetExpression does not change, and there is no switch to turn the behaviour on. A caller who passes first + last cannot reasonably want the call on last only, so an option would merely preserve the wrong meaning by default. The cost is one extra parse of a short string for these five operators. That is probably negligible next to the work of editing a condition, and the other operators don't pay it.

Tests should pin each of the five operators with first + last on the left, plus -x and Not flag for the unary side. They should also pin what must not move: title, a call such as title.Trim(), the literal "a + b", an already wrapped (first + last), and the unfinished first +. A case with (a) + (b) guards against anyone later replacing the syntax check with a look at the outer characters. Finally, I would feed (first + last).Contains("a") to Parse to confirm that the visitor accepts a parenthesized call target, which I expect but have not established.

@@ -3,7 +3,8 @@
  * expression with VisualBasicExpressionTokenizer.GetFirstEquality and walks it with
  * VisualBasicConditionBuilderVisitor to collect its conditions. The GetExpression overloads go the
  * other way, rendering one left/operator/right condition or a logical operator keyword as Visual
- * Basic text.
+ * Basic text. A left side built with operators is put in parentheses where a method is called on
+ * it, so that the call applies to the whole expression.
  */
 using System;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -25,6 +26,9 @@
             return visitor.Conditions;
         }
 
+        // Renders one condition. Left may be any expression, not just a name: "first + last" with
+        // Operator.Contains gives "(first + last).Contains(...)". Only the operators that call a
+        // method on left add parentheses, and only when left needs them.
         public string GetExpression(string left, string right, Operator conditionOperator)
         {
             // A missing left side, or a missing right side for an operator that needs one, returns
@@ -55,15 +59,41 @@
                 // expression that becomes one condition.
                 case Operator.IsEmpty: return "string.IsNullOrEmpty(" + left + ") = true";
                 case Operator.IsNotEmpty: return "string.IsNullOrEmpty(" + left + ") = false";
-                case Operator.Contains: return left + ".Contains(" + right + ")";
-                case Operator.StartsWith: return left + ".StartsWith(" + right + ")";
-                case Operator.EndsWith: return left + ".EndsWith(" + right + ")";
+                // The right side is enclosed by the argument list, so only the left side can need
+                // parentheses of its own.
+                case Operator.Contains: return GetCallTarget(left) + ".Contains(" + right + ")";
+                case Operator.StartsWith: return GetCallTarget(left) + ".StartsWith(" + right + ")";
+                case Operator.EndsWith: return GetCallTarget(left) + ".EndsWith(" + right + ")";
                 // Relies on an IsNumeric method being callable on the left value.
-                case Operator.IsNumeric: return left + ".IsNumeric() = true";
-                case Operator.IsNotNumeric: return left + ".IsNumeric() = false";
+                case Operator.IsNumeric: return GetCallTarget(left) + ".IsNumeric() = true";
+                case Operator.IsNotNumeric: return GetCallTarget(left) + ".IsNumeric() = false";
                 // Reached by Operator values not listed above.
                 default: throw new ArgumentException("Invalid value for conditionOperator");
             }
+        }
+
+        // Returns left in a form that can be followed by a member call. Member access binds tighter
+        // than every operator, so "first + last" has to become "(first + last)"; otherwise the call
+        // would apply to "last" alone.
+        private static string GetCallTarget(string left)
+        {
+            var operand = VisualBasicExpressionTokenizer.GetFirstEquality(left).Value;
+
+            // Parentheses cannot repair text that is not a valid expression, so it is passed on as
+            // it was entered.
+            if (operand.ContainsDiagnostics)
+                return left;
+
+            return NeedsParentheses(operand) ? "(" + left + ")" : left;
+        }
+
+        // Names, literals, calls, member accesses and expressions already in parentheses are
+        // complete units and need nothing around them.
+        private static bool NeedsParentheses(VisualBasicSyntaxNode operand)
+        {
+            return operand is BinaryExpressionSyntax
+                || operand is UnaryExpressionSyntax
+                || operand is TypeOfExpressionSyntax;
         }
 
         public string GetExpression(LogicalOperator? logicalOperator)
